Several of the Android service tests can pass without the behaviour they are named for. The toast check accepts any toast shown since the phone was started, the profile image check looks only at a path, a pick that always gives nothing would satisfy the cancel test, and unsubscribing is tried with a single topic. Please make each of these checks depend on what its own test does, and cover the missing counterparts: a picture that really is picked, pictures for two numbers, a second topic, and subscribing again after a failure. No existing check may get weaker.

The tests in this class all work on one shared `_device`, and its `Shown` list is never emptied by `WasShown`. That helper asks whether any line in the whole list starts with the given text. For a check about one particular failed `Subscribe`, this is the wrong question: it covers everything the phone has shown up to that moment, not what the failure produced.

A concrete case makes it plain. Suppose an earlier test leaves the single line "toast: saved" in `Shown`, and the failing `Subscribe` then shows nothing at all. Today `WasShown("toast: ")` finds the old line, returns true, and the assertion passes. If I take the count beforehand, which is 1, and skip that many lines, nothing is left to match and the test fails, as it should.

I considered clearing `Shown` before the failing call. That is shorter, but `Shown` is a public list on a fixture that other tests take as well; `DisplayNameTests` receives an `AndroidDevice` in its constructor. Throwing away lines to suit one test is a side effect I do not want there. A position in the list gives the same answer and leaves the history alone.

The position has one trap. Work posted by an earlier test may still be waiting, and a toast from it would land after the count and be mistaken for ours. So `Mark` attaches this thread as the main thread and runs the pending work before it counts. By the same reasoning, our own toast could be posted rather than shown at once, so the check goes through `Pump`, which ends in an assertion and is no softer about a toast that never comes.

The profile image test has a similar hole. It uploads a 20 by 20 picture, downloads it, and compares the returned path with the expected one. If the download created an empty file under the right name, that comparison would still hold, provided `getProfileImage` only tests for the file, which it probably does. I keep the path assertion exactly as it is and also decode the file and compare its width and height with 20.

I compare the size rather than the bytes on purpose. Byte equality would also pin that the download stores the thumbnail exactly as served, and nothing in this test claims that. The size is enough to tell an empty file, an error page or the wrong picture from the right one. If the service turns out to scale thumbnails, the expected size has to be revisited, but I see no sign of that here.

With sizes available, two numbers can be told apart. I upload 24 for 905550000015 and 36 for 905550000016, download both, and only then look at either. A download that writes to one common place, or mixes up the numbers, gives the wrong size for at least one of them. I also assert the placeholder for 905550000012 before its download, and for 905550000011 again after the other number has its picture, so the placeholder case is pinned on both sides.

For the picker, the present test answers with "missing.jpg" and expects null. An `uploadImage` that returns null whatever it is given would satisfy that. The obvious counterpart is to answer with a real picture and expect something other than null. I assert no more than that, because the test says nothing about the form of the value. That the two false arguments lead to a plain pick which succeeds for an existing PNG is my expectation from the cancel case, and it has to be confirmed on the first run.

I place the real pick between two cancelled ones. The first cancel shows that a dismissed picker does not block the next one, and the last shows that an earlier answer is not handed out again: the sequence must give null, a value, null. Every pick also checks that the task is still open before the picker is answered. Without that, a task that finished early with null would look like a proper cancellation.

The topic test uses one number, 905550000013. It registers, sees the topic, unsubscribes and sees it gone. An `Unsubscribe` that drops every topic of the device passes that too. So I subscribe to 905550000014 as well, unsubscribe the first number, and require that the first topic is gone while the second is still there. After that I unsubscribe the second number and expect it gone, which also gives the last step a clean start.

Both lookups of the server's iid info repeat the same parsing, one with null-conditional access and one without. I bring them together in `Topic`, using the tolerant form. For the positive check the outcome is just as strict: a missing "topics" object makes the lookup return null, and `Assert.NotNull` then fails with a clear message instead of a null reference in the test itself. The token is read at each lookup, so the check follows whatever token the device holds at that time.

Once the toast has been seen, the `finally` block has already put the Firebase options back. Nothing proves today that the helper recovers from that. Subscribing to 905550000014 again answers it, and because that topic was confirmed absent before the failure, finding it now cannot be a leftover. I use this number rather than 905550000013 because the failed call was made for the latter, and I do not want to rest on how far that call got. That a plain `Subscribe` names the topic after its argument, as registering does, is likely but is the other thing to confirm when the tests run.

There are two assertions I leave out deliberately. I do not require that a successful `Subscribe` shows no toast, since nothing in the test states such a rule, and the mark is taken after the successful calls anyway. Nor do I assert that the failed call leaves 905550000013 without a topic, because the order of work inside the helper decides that and this test should not guess it.

The colour filter test gets a small addition in the same spirit. It says the renderers come from setting `MainPage`, so each of the three controls should have no renderer before that line. Asserting null first ties the "#FFEFEFEF" comparison to the page being shown. The comment there says the page must be set before `GetRenderer` is called, which would no longer be true, so it needs new wording. The comparison and the page that is set stay as they are.

@@ -76,9 +76,54 @@
         static T Result<T>(Task<T> task) { Pump(() => task.IsCompleted); return task.Result; }
         static IMultimediaUtil Media => DependencyService.Get<IMultimediaUtil>();
         /// <summary>
-        /// Lines are matched by prefix, so "toast: " matches any toast.
-        /// </summary>
-        bool WasShown(string start) { lock (_device.Shown) return _device.Shown.Any(l => l.StartsWith(start)); }
+        /// Looks only at lines shown after the mark, because all tests share one phone. Lines are
+        /// matched by prefix, so "toast: " matches any toast.
+        /// </summary>
+        bool WasShown(string start, int mark) { lock (_device.Shown) return _device.Shown.Skip(mark).Any(l => l.StartsWith(start)); }
+        /// <summary>
+        /// Runs what earlier tests left pending, then returns the number of lines shown so far.
+        /// </summary>
+        int Mark() { UiHost.AttachMainThread(); UiHost.RunPending(); lock (_device.Shown) return _device.Shown.Count; }
+
+        /// <summary>
+        /// Starts a pick, answers it with the file and returns what uploadImage made of it. The
+        /// task must still be open before the answer, so the outcome can only come from it.
+        /// </summary>
+        static object Pick(string file)
+        {
+            var pick = Media.uploadImage("c", false, false);
+            Assert.False(pick.IsCompleted, "finished before the picker was answered");
+            HostBridge.CompleteWithFile(file);
+            return Result(pick);
+        }
+
+        /// <summary>
+        /// Puts a square picture straight into storage as the number's thumbnail. The slash in
+        /// the object name is escaped as %2F.
+        /// </summary>
+        void UploadThumbnail(string number, int size)
+        {
+            var content = new System.Net.Http.ByteArrayContent(File.ReadAllBytes(Picture(number + ".png", size, size)));
+            _device.Server.Http.PostAsync(Constants.STORAGEURL.TrimEnd('/') + "?name=" + Uri.EscapeDataString("Profile/" + number + "_thumb.jpg"),
+                content).Result.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// The number's profile image must be a readable picture of the given size, not just a path.
+        /// </summary>
+        static void AssertHasPicture(string number, int size)
+        {
+            using var bitmap = SKBitmap.Decode(Media.getProfileImage(number));
+            Assert.NotNull(bitmap);
+            Assert.Equal(size, bitmap.Width);
+            Assert.Equal(size, bitmap.Height);
+        }
+
+        /// <summary>
+        /// The topic as the server's iid info lists it for the device token, or null.
+        /// </summary>
+        JToken Topic(string number) => JObject.Parse(_device.Server.Http.GetStringAsync(
+            _device.Server.Url + "iid/info/" + Firebase.Iid.FirebaseInstanceId.Instance.Token).Result)["rel"]?["topics"]?[number];
 
         /// <summary>
         /// Writes a solid teal PNG of the given size into phone storage and returns its path.
@@ -95,11 +140,20 @@
         [Fact]
         public void CancelledPickGivesNoFile()
         {
-            var cancelled = Media.uploadImage("c", false, false);
             // Answering the pending picker with a file that does not exist delivers a Canceled
             // result, and uploadImage must turn that into null.
-            HostBridge.CompleteWithFile(Path.Combine(HostBridge.DataDir, "missing.jpg"));
-            Assert.Null(Result(cancelled));
+            Assert.Null(Pick(Path.Combine(HostBridge.DataDir, "missing.jpg")));
+        }
+
+        [Fact]
+        public void PickedPictureGivesAFileBetweenCancelledPicks()
+        {
+            var missing = Path.Combine(HostBridge.DataDir, "missing.jpg");
+            // A cancelled pick must not block the next one, and a picked file must not be handed
+            // out again by a later cancelled pick.
+            Assert.Null(Pick(missing));
+            Assert.NotNull(Pick(Picture("picked.png", 40, 40)));
+            Assert.Null(Pick(missing));
         }
 
         [Fact]
@@ -107,27 +161,49 @@
         {
             // Before any download, the placeholder file name is returned.
             Assert.Equal("noimage.png", Media.getProfileImage("905550000011"));
-            // Uploads a thumbnail for a second number straight to storage so the download has
-            // something to fetch. The slash in the object name is escaped as %2F.
-            _device.Server.Http.PostAsync(Constants.STORAGEURL.TrimEnd('/') + "?name=" + Uri.EscapeDataString("Profile/905550000012_thumb.jpg"),
-                new System.Net.Http.ByteArrayContent(File.ReadAllBytes(Picture("p.png", 20, 20)))).Result.EnsureSuccessStatusCode();
+            Assert.Equal("noimage.png", Media.getProfileImage("905550000012"));
+            // Uploads a thumbnail for the second number so the download has something to fetch.
+            UploadThumbnail("905550000012", 20);
             Media.downloadProfileImage("905550000012").Wait();
+            AssertHasPicture("905550000012", 20);
+            // The number without a download keeps the placeholder.
+            Assert.Equal("noimage.png", Media.getProfileImage("905550000011"));
             // After the download, the path is the number's file under Pictures/BradaVo in phone
             // storage.
             Assert.Equal(Path.Combine(HostBridge.DataDir, "Pictures", "BradaVo", "905550000012"), Media.getProfileImage("905550000012"));
         }
 
         [Fact]
+        public void DownloadedPicturesKeepToTheirNumber()
+        {
+            // The sizes differ so that a mixed-up or overwritten download is noticed. Both are
+            // downloaded before either is checked.
+            UploadThumbnail("905550000015", 24);
+            UploadThumbnail("905550000016", 36);
+            Media.downloadProfileImage("905550000015").Wait();
+            Media.downloadProfileImage("905550000016").Wait();
+            AssertHasPicture("905550000015", 24);
+            AssertHasPicture("905550000016", 36);
+        }
+
+        [Fact]
         public void TopicsFollowSubscriptionsAndAFailureShowsAToast()
         {
             var notifications = DependencyService.Get<INotificationHelper>();
             notifications.RegisterFCM("905550000013");
-            var info = _device.Server.Url + "iid/info/" + Firebase.Iid.FirebaseInstanceId.Instance.Token;
             // Registering must subscribe the device token to a topic named after the number, and
             // the server's iid info shows that topic.
-            Assert.NotNull(JObject.Parse(_device.Server.Http.GetStringAsync(info).Result)["rel"]["topics"]["905550000013"]);
-            ((HappyMessenger.Droid.Dependency.NotificationHelper)notifications).Unsubscribe("905550000013");
-            Assert.Null(JObject.Parse(_device.Server.Http.GetStringAsync(info).Result)["rel"]?["topics"]?["905550000013"]);
+            Assert.NotNull(Topic("905550000013"));
+            notifications.Subscribe("905550000014");
+            Pump(() => Topic("905550000014") != null);
+            // Unsubscribing must drop the one topic and leave the other.
+            var helper = (HappyMessenger.Droid.Dependency.NotificationHelper)notifications;
+            helper.Unsubscribe("905550000013");
+            Assert.Null(Topic("905550000013"));
+            Assert.NotNull(Topic("905550000014"));
+            helper.Unsubscribe("905550000014");
+            Assert.Null(Topic("905550000014"));
+            var mark = Mark();
 
             var options = Firebase.FirebaseApp.Instance.Options;
             // Firebase is pointed at an address the test expects to fail, so Subscribe fails and
@@ -136,7 +212,11 @@
             Firebase.FirebaseApp.InitializeApp(Android.App.Application.Context, new Firebase.FirebaseOptions.Builder().SetDatabaseUrl("http://127.0.0.1:9/db/").Build());
             try { notifications.Subscribe("905550000013"); }
             finally { Firebase.FirebaseApp.InitializeApp(Android.App.Application.Context, options); }
-            Assert.True(WasShown("toast: "));
+            Pump(() => WasShown("toast: ", mark));
+            // With the options restored, subscribing must work again. This topic was gone before
+            // the failure, so it can only come from this call.
+            notifications.Subscribe("905550000014");
+            Pump(() => Topic("905550000014") != null);
         }
 
         [Fact]
@@ -148,8 +228,9 @@
             var layout = new StackLayout();
             foreach (var c in controls) layout.Children.Add(c);
             UiHost.AttachMainThread();
-            // Setting MainPage creates the renderers, so it must happen before GetRenderer is
-            // called.
+            // Setting MainPage creates the renderers, so there must be none before it, and those
+            // read afterwards come from the page being shown.
+            foreach (var c in controls) Assert.Null(Xamarin.Forms.Platform.Android.Platform.GetRenderer(c));
             Application.Current.MainPage = new ContentPage { Content = layout };
             foreach (var c in controls)
                 Assert.Equal("#FFEFEFEF", Xamarin.Forms.Platform.Android.Platform.GetRenderer(c).View.Background.ColorFilter.ToString());
